The PVP rank table can only be queried by a rank ID someone already knows. Nothing answers the question the table actually encodes: which tier does a player with a given battle point, or a given ranking position, belong to? Every screen that needs this must walk the rows and re-interpret MinBattlePoint, CheckRewardRange and the two reward-range columns itself, and each copy can disagree. The table should offer both lookups directly, for one colosseum:

- by battle point;
- by ranking position, counted either as an absolute position or as a share of all ranked players.

Both must handle blank cells consistently.

Today the table parses every row into a `PvpRankData` and files it under its colosseum ID, keeping file order. It offers three lookups:

- `GetPvpRankListData` returns the whole list.
- `GetPvpRankData(colosseumID, rankID)` returns the first row with that rank ID.
- A three-argument overload also matches `CheckRewardRange`.

Both `GetPvpRankData` overloads take a rank ID as input. None of them takes the quantities a tier is defined by.

The rows clearly carry those definitions. `MinBattlePoint` is the battle-point threshold of a tier, and it is left at -1 when its cell is blank. `RewardRange_Max_Int` and `RewardRange_Max_Float` are the upper ends of ranking bands, and `CheckRewardRange` says which of the two applies.

The reward popups show how they are read:
- When `CheckRewardRange` is 0, they print the band limit from `RewardRange_Max_Int` as a ranking.
- Otherwise, they print a percent range from `RewardRange_Max_Float * 100`, taking the lower end from the row with `PvpRankID - 1`.

So a lower rank ID is a better tier with a tighter band. Integer bands are absolute positions, and float bands are fractions of the field.

The gap is that code holding a player's ranking or battle point has to rebuild this interpretation on its own. That is the core job of this table, so the table should do it once.

I want two public lookups with names callers can use. The first is `GetPvpRankDataByBattlePoint(colosseumID, battlePoint)`. The second is `GetPvpRankDataByRanking(colosseumID, ranking, totalRankerCount)`.

For the ranking lookup I also need two small private helpers, one per band type. This keeps the public method readable and lets each band rule be tested through the public entry point.

I considered sorting each colosseum's list inside `Parse` and searching the sorted copy. I'm not doing that:
- Parse's comments promise file order, and callers such as `GetPvpRankData` rely on it.
- Only the lookups themselves need the order.

The lists are a handful of rows per colosseum, so a single linear pass per lookup is enough. It also leaves `_pvpRankList` and the public `pvpRankList` exactly as they are.

The battle-point rule is as follows:
- Skip every row whose `MinBattlePoint` is below 0, which is exactly the blank-cell marker.
- Skip every row whose threshold exceeds the battle point.
- Among the rest, keep the highest threshold.
- The replacement comparison is strictly greater, so on a tie the first row in file order wins.
- If no threshold is at or below the battle point, the result is null, the same way the existing lookups signal "nothing here".

The ranking rule has two stages. Rankings below 1 return null, since there is no position 0.

The first stage considers only rows with `CheckRewardRange` 0. It keeps those whose `RewardRange_Max_Int` is at least the ranking and picks the smallest such limit, which is the tightest band that still covers the position. A blank integer cell leaves the field at 0, and 0 is below any ranking of 1 or more, so blank rows fall out with no extra check.

If no integer band covers the ranking, and `totalRankerCount` is positive, the second stage runs. It converts the ranking to `(float)ranking / totalRankerCount` and does the same smallest-covering search over rows whose `CheckRewardRange` is not 0, using `RewardRange_Max_Float`. The ratio is always above 0 here, so blank float cells, which stay 0, are skipped for the same reason.

Trying integer bands first matches how such tables are usually laid out: the top positions get fixed bands and everyone below is bucketed by percentile. A lookup that started with percentiles would put the top few players into a wide percent tier.

Comparisons are inclusive at the band's upper end. A ranking equal to `RewardRange_Max_Int` belongs to that band. Likewise, a ratio equal to `RewardRange_Max_Float` belongs to that band. This matches how the popups describe a range as ending at the limit.

Take one colosseum with these rows, in this order:

| Rank | CheckRewardRange | Band limit | MinBattlePoint |
|---|---|---|---|
| 1 | 0 | `RewardRange_Max_Int` 10 | 5000 |
| 2 | 0 | `RewardRange_Max_Int` 100 | 3000 |
| 3 | 1 | `RewardRange_Max_Float` 0.1 | 1000 |
| 4 | 1 | `RewardRange_Max_Float` 0.3 | blank, so -1 |

With 1000 ranked players:
- Ranking 50 matches only rank 2's band of 100, so rank 2 is returned.
- Ranking 150 matches no integer band. Its ratio is 0.15, which rank 3's 0.1 does not cover but rank 4's 0.3 does, so rank 4 is returned.
- Ranking 10 hits rank 1 exactly at its limit.
- Ranking 400 gives a ratio of 0.4. Nothing covers it, so the result is null.

For battle points:
- 3500 returns rank 2, because 3000 is at or below it and 5000 is not.
- 500 returns null.
- Rank 4 can never be chosen by battle point, because its cell was blank.

Under the present code, none of these questions can be asked at all. The only path is to pass an already-known rank ID.

Edge cases I'm settling explicitly:
- A `totalRankerCount` of 0 or below skips the percentile stage rather than dividing by zero.
- A ranking larger than the field gives a ratio above 1. That simply finds no band unless the table has one reaching past 1.
- A colosseum ID that is not loaded returns null through `GetPvpRankListData`.

Parse adds rows without a duplicate check, so a second call leaves copies in the lists. Both lookups replace their candidate only on a strictly better value. The copies therefore never change the answer; the first row in file order is always kept.

Nothing existing changes:
- `Parse` keeps its behaviour and row order.
- The three existing lookups keep their signatures and results.
- The field defaults stay -1 and 0.

Callers that look up by tier ID, such as the loading screen and the rule and reward popups, get exactly what they get today. The only other changes are comments that need to describe the new lookups:
- the header;
- the `MinBattlePoint` doc;
- the two Parse comments about blank cells and duplicates.

A test should pin down the following:
- The boundary inclusivity at both an integer limit and a float limit.
- The integer-before-percentile order, by using a ranking that some integer band covers and some float band covers too.
- Blank `MinBattlePoint` rows being ignored.
- The null result below the lowest threshold.
- The null result for a non-positive total when no integer band covers the ranking.
- Unchanged results after parsing the same asset twice.

@@ -2,8 +2,9 @@
  * Loads a tab-separated PVP rank table and groups its rows by colosseum ID into lists kept in file
  * order. Parse reads each column through PvpRankDataManifest fields. It appends each row to the
  * list for its colosseum ID, creating that list the first time the ID appears. The lookups return
- * a whole list, or use List.Find for the first row matching a rank ID and optionally a
- * CheckRewardRange value; they return null when the colosseum or the row is missing.
+ * a whole list, use List.Find for the first row matching a rank ID and optionally a
+ * CheckRewardRange value, or pick the tier that a battle point or a ranking position falls into;
+ * they return null when the colosseum or a matching row is missing.
  */
 using UnityEngine;
 using System.Text;
@@ -25,7 +26,7 @@
     public string   PlayReward;             //랭크확정시보상그룹 
     /// <summary>
     /// Keeps -1 when IsNoneOrEmpty holds for the row's MinBattlePoint cell, so -1 marks a row whose
-    /// cell was left blank.
+    /// cell was left blank. GetPvpRankDataByBattlePoint never returns such a row.
     /// </summary>
     public int      MinBattlePoint = -1;
 }
@@ -42,6 +43,38 @@
         {
             return _pvpRankList;
         }
+    }
+
+    /// <summary>
+    /// Returns the tier whose MinBattlePoint is the highest one not above battlePoint. Rows whose
+    /// MinBattlePoint cell was blank (-1) never match. When several rows share that threshold the
+    /// first in file order wins. Returns null when the colosseum is missing or battlePoint is below
+    /// every threshold.
+    /// </summary>
+    public PvpRankData GetPvpRankDataByBattlePoint(int colosseumID, int battlePoint)
+    {
+        List<PvpRankData> rankList = GetPvpRankListData(colosseumID);
+        if (rankList == null)
+        {
+            return null;
+        }
+
+        PvpRankData found = null;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            PvpRankData rankData = rankList[i];
+            if (rankData.MinBattlePoint < 0 || rankData.MinBattlePoint > battlePoint)
+            {
+                continue;
+            }
+
+            if (found == null || rankData.MinBattlePoint > found.MinBattlePoint)
+            {
+                found = rankData;
+            }
+        }
+
+        return found;
     }
 
     public List<PvpRankData> GetPvpRankListData(int colosseumID)
@@ -80,6 +113,76 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the tier a 1-based ranking position falls into. Rows with CheckRewardRange 0 are bands
+    /// of absolute positions ending at RewardRange_Max_Int; they are tried first, and the band with
+    /// the smallest RewardRange_Max_Int not below ranking wins. Otherwise, when totalRankerCount is
+    /// positive, the ranking is turned into a share of totalRankerCount and matched against the other
+    /// rows, whose RewardRange_Max_Float is the upper end of a fraction band (0.1 means the top 10%).
+    /// Both band ends are inclusive, and on ties the first row in file order wins. Returns null for a
+    /// ranking below 1, for a missing colosseum, or when no band covers the ranking.
+    /// </summary>
+    public PvpRankData GetPvpRankDataByRanking(int colosseumID, int ranking, int totalRankerCount)
+    {
+        List<PvpRankData> rankList = GetPvpRankListData(colosseumID);
+        if (rankList == null || ranking < 1)
+        {
+            return null;
+        }
+
+        PvpRankData found = FindRankingBand(rankList, ranking);
+        if (found == null && totalRankerCount > 0)
+        {
+            found = FindRatioBand(rankList, (float)ranking / totalRankerCount);
+        }
+
+        return found;
+    }
+
+    // Smallest RewardRange_Max_Int that still covers ranking among rows with CheckRewardRange 0.
+    // A blank cell leaves RewardRange_Max_Int at 0, so such rows never cover a ranking of 1 or more.
+    private static PvpRankData FindRankingBand(List<PvpRankData> rankList, int ranking)
+    {
+        PvpRankData found = null;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            PvpRankData rankData = rankList[i];
+            if (rankData.CheckRewardRange != 0 || rankData.RewardRange_Max_Int < ranking)
+            {
+                continue;
+            }
+
+            if (found == null || rankData.RewardRange_Max_Int < found.RewardRange_Max_Int)
+            {
+                found = rankData;
+            }
+        }
+
+        return found;
+    }
+
+    // Smallest RewardRange_Max_Float that still covers ratio among rows with CheckRewardRange other
+    // than 0. The ratio is always above 0, so rows with a blank cell (left at 0) never match.
+    private static PvpRankData FindRatioBand(List<PvpRankData> rankList, float ratio)
+    {
+        PvpRankData found = null;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            PvpRankData rankData = rankList[i];
+            if (rankData.CheckRewardRange == 0 || rankData.RewardRange_Max_Float < ratio)
+            {
+                continue;
+            }
+
+            if (found == null || rankData.RewardRange_Max_Float < found.RewardRange_Max_Float)
+            {
+                found = rankData;
+            }
+        }
+
+        return found;
     }
 
 	public override void LoadTable()
@@ -147,7 +250,8 @@
             newPvpRankData.TierIcon = dataList [PvpRankDataManifest.TierIcon];
 			// Each optional numeric cell is parsed only when IsNoneOrEmpty is false for it.
 			// Otherwise the field keeps its initial value: -1 for MinBattlePoint and 0 for the
-			// reward-range fields.
+			// reward-range fields. The battle point and ranking lookups rely on these values to
+			// skip blank cells.
 			if( !StringExtensions.IsNoneOrEmpty (dataList [PvpRankDataManifest.MinBattlePoint]) ) {
                 newPvpRankData.MinBattlePoint = int.Parse(dataList[PvpRankDataManifest.MinBattlePoint]);
             }
@@ -171,7 +275,8 @@
             newPvpRankData.PlayReward = dataList[PvpRankDataManifest.PlayReward];
 
 			// Rows are appended without any duplicate check, so a second Parse call adds copies to
-			// the same lists.
+			// the same lists. The battle point and ranking lookups keep the first row in file order
+			// on ties, so such copies never change what they return.
 			pvpRankInfoDataList.Add(newPvpRankData);
 		}
 		while(byteReader.canRead);
